On systems other than Windows 6.0 to 6.2, MSXML6 counts as present only if Windows Installer has a record under one fixed product key. A copy that came with the operating system, a service pack or another package is missed, so setup installs MSXML6 over a library that is already new enough. An incomplete product record ends the check with an error.

Setup should also recognise a sufficient msxml6.dll in the system folder of the machine's own bitness, and leave MSXML6 out then. Machines whose record already suffices must behave as today. The log should distinguish a missing record from a missing library.

The decision today has two stages. If the major.minor string is 6.0, 6.1 or 6.2, the feature is switched off without looking at anything. Every other version, 6.3 and 10.0 included, falls through to a registry check, and that check asks a single question: is there a subkey named MsXmlVer6ID under the installer's product branch, and what DisplayVersion does it hold?

That question is narrower than the one setup needs answered. A missing subkey makes the method log that MSXML6 is not installed on the PC and return, which leaves the feature to install. All the missing subkey really shows is that one particular product was not recorded. A library delivered as part of the operating system, or by a package with a different product code, probably leaves nothing under that name. Windows 10.0 is the plainest case, since it gets no outright skip and has to rely on the record.

The surrounding code already hints at the second source. On 64-bit systems Execute turns off WOW64 file system redirection before JudgeMsXmlCondition and restores it in a finally block, yet the check between them only opens registry keys. File redirection does nothing for those. The preparation for looking at the native system folder is in place, but nobody looks there. Reading the version of msxml6.dll at that point gives the existing bracket something to protect.

I considered adding 6.3 and 10.0 to the version comparison instead. That would cover two more systems and nothing else: an older system that received the library through a service pack would still be missed, and the list would need extending again for each release. Searching all product records for a matching display name is another route, but it depends on naming and still finds nothing when the library came with the system. The file is the thing applications load, so its version is the more direct evidence.

The record stays the first source. GetRecordedVersion takes over the registry reading and returns the version text or null, and JudgeMsXmlCondition compares it exactly as before. Only when that comparison fails does it ask GetLibraryVersion. This ordering means a machine that is recognised today is recognised by the same value, and the file is not even opened there. It also means the file can only turn a "not satisfied" into a "satisfied", never the reverse.

Take a feature version of 6.10.1129.0 on Windows 10.0, with no product record and a library whose file version is 6.30.19041.0. Under the present lines msXmlKey is null, the method returns, and the feature stays due for installation. Under the new lines GetRecordedVersion returns null, IsVersionMet gives false, the library yields 6.30.19041.0, and 30 against 10 satisfies the comparison, so the feature is disabled.

Now take the same feature with a record of 6.0.3883.0 left by an old package and a library that has since reached 6.20.1099.0. Today only the record counts: 0 is less than 10, so the feature remains. With the change the record still fails, but the library is then consulted and 20 against 10 passes. If the record instead says 6.30.7600.0, both versions of the logic disable the feature on the record alone.

Incomplete records need care, because they now have somewhere to go. The present lines call GetValue on msXmlDetailKey and ToString on the result without checking either, so a missing InstallProperties key or a missing DisplayVersion raises a null reference exception, and the closing calls at the end are never reached. I treat both cases as "no recorded version" and return null after closing the keys that were opened. A DisplayVersion that exists but does not parse still throws into Execute's catch, as it does now; I do not want to guess what such text means.

Bitness is the subtle part. A 32-bit process on 64-bit Windows that asks for System32 is sent to the 32-bit folder unless redirection is off. If turning it off fails, the present code logs that and carries on, which is harmless for a registry read. For the file it would mean judging the 64-bit component by the 32-bit library. So Execute keeps a flag, systemFolderIsNative, which becomes false when the call fails and IntPtr.Size is not 8. A 64-bit process is never redirected, so there a failure does not matter and the flag stays true. With the flag false, GetLibraryVersion logs that it skips the file and returns null, which leaves the result to the record.

For the version itself I use the numeric parts of FileVersionInfo rather than its FileVersion text. System libraries often carry a build label after the number in that text, and the Version constructor rejects it. Building a Version from the four parts avoids the parse problem. A file with no version information reports zeros, and 0.0.0.0 falls below any realistic feature version, so such a file does not suppress the installation.

Both sources need the same comparison, so I put it in IsVersionMet, where null simply means not satisfied. The explanation of part-by-part comparison belongs with it. The helpers work with strings so that the "Detect MSXML6 version" message keeps printing a recorded version the way the registry spells it. I write the System.IO and System.Diagnostics types with their full names, because the product data namespaces imported here might define short names such as File themselves, and full qualification already appears in this class.

One log text has to change. "The MSXML6 is not installed on the PC!" would be wrong directly before a line reporting the library, so it now says that the product is not recorded. The file check adds its own lines: the path and version it found, the path it could not find, or the reason it was skipped. Several comments also need to follow, namely the summary at the top, the remarks on which Windows versions reach the checks, and the one stating that a redirection failure is only logged.

There is a trade-off I accept. A file on disk does not prove that the library is correctly registered, so a damaged installation with a recent file would now be left alone. The outright skip on 6.0 to 6.2 already assumes much more on less evidence. If reading the file throws, for instance because access is denied, the exception goes to Execute's catch and the feature stays as it was, which is the safe direction. One thing still has to be checked on a real 32-bit process: reading version information while redirection is off may itself load a system library.

A test should pin down the combinations rather than the helpers. A sufficient record disables the feature whatever the library is. A missing, incomplete or too old record with a sufficient library disables it too, and an equal version in either place counts as sufficient. With neither source sufficient the feature stays due. When turning redirection off fails in a 32-bit process, a recent 32-bit library must not change the outcome. The skip on 6.0, 6.1 and 6.2 should still return before either source is read when the feature exists.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the MSXML6 feature still needs installing. On Windows 6.0–6.2 it disables the
  * feature outright. Otherwise it reads the MSXML6 product's DisplayVersion from the Windows
- * Installer UserData branch for the SYSTEM account. If that version is at least the feature's
+ * Installer UserData branch for the SYSTEM account and, if that is missing or too old, the file
+ * version of msxml6.dll in the system folder. If either version is at least the feature's
  * version, the feature is disabled. Disabling unselects the feature, clears Compulsory, and sets
  * to "false" the condition of the first component whose condition matches the current bitness. On
  * 64-bit, WOW64 file system redirection is turned off around the check and restored in a finally
@@ -55,7 +56,7 @@
                 //Check OS version, on Windows Vista, 7 or 8 skip the MSXML6 component and return.
                 string osVersionStr = Environment.OSVersion.Version.Major.ToString() + "." + Environment.OSVersion.Version.Minor.ToString();
                 // Only major.minor is compared. For example, 6.3 or 10.0 falls through to the
-                // registry detection below.
+                // registry and file detection below.
                 if (osVersionStr == "6.1" || osVersionStr == "6.0" || osVersionStr == "6.2")
                 {
                     foreach (Feature feat in InstallData.Default.Product.Features)
@@ -76,30 +77,35 @@
                                 }
                             }
 
-                            // Returns after the first MSXML6 feature, so the registry check is
-                            // skipped on these versions.
+                            // Returns after the first MSXML6 feature, so the registry and file
+                            // checks are skipped on these versions.
                             return;
                         }
                     }
                 }
 
                 IntPtr oldValue = new IntPtr();
+                // Tells whether the system folder path leads to the library of the OS bitness.
+                bool systemFolderIsNative = true;
                 //disable 64 bit file system redirect
                 if (_is64BitOs)
                 {
                     // Redirection is turned off for the current thread. oldValue receives the
-                    // value the revert call needs later. A failure is only logged, and the check
-                    // still runs.
+                    // value the revert call needs later. After a failure the registry check still
+                    // runs, but a 32-bit process leaves out the file check.
                     if (!Evdelix.Snowplow.Utilities.Wow64DisableWow64FsRedirection(ref oldValue))
                     {
                         Logger.WriteInfo(this, "Disable 64 bits file system redirection failed.");
+                        // A 32-bit process is still sent to the 32-bit system folder here. A 64-bit
+                        // process is never redirected.
+                        systemFolderIsNative = IntPtr.Size == 8;
                     }
                 }
 
                 try
                 {
                     //detect machine 
-                    JudgeMsXmlCondition();
+                    JudgeMsXmlCondition(systemFolderIsNative);
                 }
                 finally
                 {
@@ -119,37 +125,66 @@
             }
         }
 
-        private void JudgeMsXmlCondition()
+        /// <summary>
+        /// Returns the version Windows Installer recorded for the MSXML6 product, or null when
+        /// there is no such record or it holds no version.
+        /// </summary>
+        private string GetRecordedVersion()
         {
             RegistryKey machineInstallerKey = Registry.LocalMachine.OpenSubKey(WinInstallerProductKey);
-            // Returning early leaves the feature unchanged, so it installs as normal.
+            // Returning null leaves the decision to the file check.
             if (machineInstallerKey == null)
             {
                 Logger.WriteInfo(this, @"Cannot open UserData\S-1-5-18, something must be wrong with system");
-                return;
+                return null;
             }
 
             RegistryKey msXmlKey = machineInstallerKey.OpenSubKey(MsXmlVer6ID);
             if (msXmlKey == null)
             {
-                // MSXML6 is not recorded as installed, so the feature is left to install.
-                Logger.WriteInfo(this, @"The MSXML6 is not installed on the PC!");
+                // The product has no record, but the library can still be on the PC.
+                Logger.WriteInfo(this, "The MSXML6 product is not recorded on the PC.");
                 machineInstallerKey.Close();
-                return;
-            }
-
+                return null;
+            }
+
+            string recordedVersion = null;
             RegistryKey msXmlDetailKey = msXmlKey.OpenSubKey("InstallProperties");
+            if (msXmlDetailKey != null)
+            {
+                object displayVersion = msXmlDetailKey.GetValue("DisplayVersion");
+                if (displayVersion != null)
+                {
+                    recordedVersion = displayVersion.ToString();
+                }
+                msXmlDetailKey.Close();
+            }
+
+            msXmlKey.Close();
+            machineInstallerKey.Close();
+            return recordedVersion;
+        }
+
+        /// <summary>
+        /// Disables the MSXML6 feature when the recorded version or, failing that, the version of
+        /// the library file is at least the feature's version.
+        /// </summary>
+        private void JudgeMsXmlCondition(bool systemFolderIsNative)
+        {
+            string recordedVersion = GetRecordedVersion();
             foreach (Feature feat in InstallData.Default.Product.Features)
             {
                 if (feat.Name == "MSXML6")
                 {
                     string matchVersion = feat.Version;
-                    string installedVersion = msXmlDetailKey.GetValue("DisplayVersion").ToString();
-                    // System.Version compares part by part. Installed 6.30.7600.0 against feature
-                    // 6.10.1129.0 compares 30 with 10, so installed counts as newer and the
-                    // feature is disabled. Both strings must parse as 2–4 numeric parts, or the
-                    // exception reaches Execute's catch.
-                    if (new Version(installedVersion) >= new Version(matchVersion))
+                    string installedVersion = recordedVersion;
+                    // The file is read only when the record does not settle the matter.
+                    if (!IsVersionMet(installedVersion, matchVersion))
+                    {
+                        installedVersion = GetLibraryVersion(systemFolderIsNative);
+                    }
+
+                    if (IsVersionMet(installedVersion, matchVersion))
                     {
                         Logger.WriteInfo(this, "Detect MSXML6 version " + installedVersion.ToString());
                         Logger.WriteInfo(this, "Set MSXML6 component condition false");
@@ -168,10 +203,45 @@
                     break;
                 }
             }
-
-            msXmlDetailKey.Close();
-            msXmlKey.Close();
-            machineInstallerKey.Close();
+        }
+
+        /// <summary>
+        /// Tells whether a version was found and is at least the wanted one. System.Version
+        /// compares part by part. Installed 6.30.7600.0 against feature 6.10.1129.0 compares 30
+        /// with 10, so installed counts as newer. Both strings must parse as 2 to 4 numeric parts,
+        /// or the exception reaches Execute's catch.
+        /// </summary>
+        private static bool IsVersionMet(string installedVersion, string matchVersion)
+        {
+            return installedVersion != null && new Version(installedVersion) >= new Version(matchVersion);
+        }
+
+        /// <summary>
+        /// Returns the file version of msxml6.dll in the system folder, or null when the file is
+        /// missing or the native system folder cannot be reached.
+        /// </summary>
+        private string GetLibraryVersion(bool systemFolderIsNative)
+        {
+            if (!systemFolderIsNative)
+            {
+                Logger.WriteInfo(this, "Skip the MSXML6 file check, the native system folder cannot be reached.");
+                return null;
+            }
+
+            string libraryPath = System.IO.Path.Combine(Environment.SystemDirectory, "msxml6.dll");
+            if (!System.IO.File.Exists(libraryPath))
+            {
+                Logger.WriteInfo(this, "Cannot find " + libraryPath);
+                return null;
+            }
+
+            // The numeric parts are used because the FileVersion text can carry a build label that
+            // System.Version does not parse.
+            System.Diagnostics.FileVersionInfo info = System.Diagnostics.FileVersionInfo.GetVersionInfo(libraryPath);
+            Version libraryVersion = new Version(info.FileMajorPart, info.FileMinorPart,
+                info.FileBuildPart, info.FilePrivatePart);
+            Logger.WriteInfo(this, "Found " + libraryPath + " version " + libraryVersion.ToString());
+            return libraryVersion.ToString();
         }
 
         public override string ToString()
